A save request that arrives while another receipt save is still running marks the page as idle again, so the next request can start a second, overlapping save, and the save icon brightens too early. A refused request should leave the running save's state alone, so that only one save runs at a time.

SaveReceipt skips its work when saving or manualSaved is set, but the lines after that block run for every call. A call that is refused because a save is in progress therefore still sets SaveActionImage.Opacity to 1 and saving to false. The refused call clears a flag it never set, and the guard is open while the first save is still awaiting its result.

Take three calls, with the first one slow. Call one sets saving to true and waits. Call two finds saving true, skips the block, then sets saving to false. Call three finds saving false and manualSaved false, so today it starts a second save next to the first. With the reset tied to the call that took the flag, call two only returns saved, call three is refused in the same way, and the icon stays at its dimmed value until call one ends. The autoSave parameter suggests that automatic attempts and user taps share this method, so such a sequence is probably easy to reach when a save takes a while.

I put the reset in a finally on the existing try, inside the guarded block. An early return at the top would also work, but it would either duplicate the condition or force the whole body to be re-indented. The finally has one more benefit: the catch itself awaits DisplayAlert, and if that throws, the flag and the opacity are still restored. The comment above the guard says that a refused call resets both, so it has to change as well.

The return value stays the current saved flag on both paths. A call after a manual save is still refused, and with nothing running there is no state to restore. A test should hold the capture service open, make two further calls, and check that the service is entered only once and that saving is false after the first call completes.

@@ -381,8 +381,9 @@
 
 		private async Task<bool> SaveReceipt(bool quietMode, bool autoSave)
 		{
-			// Nothing is saved while another save is running or after a manual save. The method
-			// still resets the opacity and the saving flag, and returns the current saved value.
+			// Nothing is saved while another save is running or after a manual save. Such a call
+			// only returns the current saved value. It leaves the opacity and the saving flag
+			// alone, because they belong to the save that may still be running.
 			if (!saving && !manualSaved)
 			{
 				saving = true;
@@ -446,9 +447,14 @@
 						await DisplayAlert(null, TransferResources.receipt_message_cannot_save_receipt, StringResources.button_ok);
 					}
 				}
+				finally
+				{
+					// Only the call that set the flag clears it, so a refused call cannot open
+					// the way for a second save next to the running one.
+					SaveActionImage.Opacity = 1;
+					saving = false;
+				}
 			}
-			SaveActionImage.Opacity = 1;
-			saving = false;
 			return saved;
         }
 
